A player skill that has been selected stays selected after it stops making sense. If the game is paused, the turn drops back to 0, the skill's slot reports it can no longer cast, or the hero dies while the hero skill is pending, the targeting panel stays open. A confirmed point can even cast the skill while the game is paused. Cancelling is also unreliable: picking a hero or re-selecting the skill does nothing while paused or in turn 0. By default, a pending selection should drop itself once it is no longer castable, and cancelling should always work. Games that want the old sticky behaviour should be able to switch this off.

Right now `_currentSkillName` only changes in three ways. `onSelect` sets it, the same skill selected again toggles it back to `SkillNames.None`, and `PositionOperate_InArea` clears it after a cast. Nothing checks again whether the pending selection is still castable after the moment it was picked. `CanCastSkill` is consulted only once, at the top of `onSelect`, and it refuses while `_world.GamePause` is set or while `CurrentTurn` is 0.

That early return is the root of a second problem. `CancelSelect` does not clear the selection itself. It rebroadcasts `PlayerSkill_Select` with the current skill so that `onSelect`'s toggle path clears it and fires `OnCancelOperate`. Because `onSelect` returns before reaching the toggle whenever `CanCastSkill` is false, `CancelSelect` does nothing while the game is paused or in turn 0. `onHeroSelect` and `OperateCancel` both go through `CancelSelect`, so picking a hero or cancelling the operation during a pause leaves the skill pending and the panel open.

Here is a concrete case. The player selects `LeiPiJiNeng` and then pauses. They click a hero, and the current code broadcasts `PlayerSkill_Select` with `LeiPiJiNeng`. `onSelect` returns at `!CanCastSkill`, so `_currentSkillName` stays `LeiPiJiNeng`. If they then click a point, `CanMove` returns true, because only the hero slot has conditions there. `PositionOperate_InArea` then broadcasts `PlayerSkill_Cast`, casts through the hidden player's `SkillComp`, and scores it, all while paused. With the new lines, the hero click clears the selection and fires `OnCancelOperate`. Even without the hero click, the next logic tick drops the selection, and the confirmed point is refused.

The first fix is to reorder `onSelect`: read the skill, handle the toggle-off case, and only then check `CanCastSkill`. Cancelling should never need the conditions that selecting needs. This keeps `CancelSelect`'s rebroadcast design, which matters because other listeners of `PlayerSkill_Select` probably use that message to update their slot visuals. Clearing the field directly in `CancelSelect` would skip them. One visible difference remains. Selecting the already-selected skill during a pause now toggles it off, where before it was ignored. That is the behaviour the task asks for. The same holds for a `None` broadcast when nothing is selected: it now reaches the `OnCancelOperate` invoke even while paused, where before it only did so when `CanCastSkill` was true. Since `CancelSelect` never broadcasts the default value, this only matters for other senders, and firing a cancel callback when nothing is pending is harmless.

The second part is the automatic drop. I want a single private validity check that answers whether the current selection could still be confirmed. It is false when `CanCastSkill` is false. It is false when the skill has an entry in `Items` and that entry's `CanCast()` returns false. For the hero slot, it is also false when the first hero is null, which `CanMove` already treats as a dead hero. I deliberately do not copy `CanCast(skill)` itself, because that returns false for skills without an `Items` entry. A skill that never registered a slot would then be dropped every frame, even though the cast path in `PositionOperate_InArea` does not need an item. The lenient form only drops a selection when an item actively says no.

I also leave `IsLocking` out of the check. Lock state is decided by world setup and, for `ZhaoHuanYongBing`, by a lookup into the saved record's map scenes. Running that every tick would be wasteful. Locking probably does not change mid-battle, and the item components already consult `IsLocking` before they allow a selection.

To read the hero in both places I pull `_world.Part<Hero>().Heros[0]` into a small private helper and use it from `CanMove` too, so the two rules about a dead hero cannot drift apart. `CanMove` keeps its log line, its null refusal and its `Data.Order` comparison exactly as they are. Only the expression that fetches the hero changes. Indexing `Heros[0]` now happens every tick while the hero skill is pending, not only on clicks. That is safe as long as the list always has a first slot, which `CanMove` already assumes.

The check is used in two places. In `LogicUpdate`, after the input and output parts have updated, a pending selection that fails the check is passed to `CancelSelect`. That goes through the reordered toggle path, so it always succeeds and always fires `OnCancelOperate`. That callback is what tells the position-operation panel to close, which is why I reuse it rather than inventing a separate notification. I guard the call with the same `default(SkillNames)` comparison that `CancelSelect` uses, so nothing happens each frame while no skill is selected. This relies on `LogicUpdate` probably still being driven while the game is paused. The method itself does not look at `GamePause`, but the caller's update loop still has to be checked. If it is not driven, the confirm-time guard below still closes the gap.

That second use is at the top of `PositionOperate_InArea`. If the selection has become invalid between the last tick and the click, the point is refused by cancelling instead of casting. No `PlayerSkill_Cast` message goes out, no `SkillComp` is looked up, and `ScorePart.SkillCast` is not called. The existing comment about the cast order stays true for the valid path, and I add a short comment above the guard.

Some games may rely on a selection surviving a pause, for example to aim while frozen. So I expose a public bool field, defaulting to true, in the same plain public-field style as `Items`. With it set to false, both the per-tick drop and the confirm-time refusal are skipped, and the file behaves as before, apart from the cancel reorder. I keep the reorder unconditional on purpose, because a cancel that silently does nothing is a plain defect, not a preference. The field's summary has to say exactly that.

The comments need small repairs. `onSelect`'s toggle comment should explain why the toggle now comes before `CanCastSkill`. `CancelSelect`'s comment should say that it works during a pause and in turn 0. `onHeroSelect`'s "cancels any pending skill selection" becomes true without exception, so it can stay as it is. The `CanCastSkill` comment still describes selection correctly.

Nothing outside changes shape. `IsLocking`, `Items`, `CanCast`, `HeroSkill`, the `IPositionOperate` members and the constructor order stay the same. The item components that call `IsLocking` and add themselves to `Items` compile and behave as today, and the story-mode code that lists this part only needs it to remain a part.

A test should pin down several things. With `LeiPiJiNeng` selected and `GamePause` set, broadcasting `PlayerSkill_Select` with the same skill leaves the selection at `None` and fires `OnCancelOperate` exactly once. With a skill selected and the pause flag set, one `LogicUpdate` clears it. `PositionOperate_InArea` during a pause broadcasts no `PlayerSkill_Cast` and does not change the score. With the new field set to false, the last two cases keep the selection and cast as before. A registered item whose `CanCast()` turns false should drop the selection on the next tick, while a skill with no `Items` entry should not be dropped.

@@ -86,6 +86,15 @@
 		/// </summary>
 		public Dictionary<SkillNames, IPlayrSkillItem> Items = new Dictionary<SkillNames, IPlayrSkillItem>();
 
+		/// <summary>
+		/// When true, a pending skill selection is dropped as soon as it can no longer be cast: the
+		/// game is paused, the turn is 0, the skill's item reports it cannot cast, or, for the hero
+		/// slot, the hero is dead. A confirmed point on such a selection is refused instead of cast.
+		/// When false, a selection stays until it is toggled off or cast. Toggling a selection off
+		/// works in either case.
+		/// </summary>
+		public bool AutoCancelInvalidSelection = true;
+
 		public PlayerSkillPart(WorldBase worldBase) : base(worldBase)
 		{
 			_partInput = new PlayerSkillPartInput(_world);
@@ -146,11 +155,10 @@
 
 		private void onSelect(object obj)
 		{
-			if (!CanCastSkill)
-				return;
-
 			SkillNames skill = (SkillNames)obj;
-			// Selecting the current skill again toggles it off.
+			// Selecting the current skill again toggles it off. This is checked before
+			// CanCastSkill so that a pending selection can be dropped even while the game is
+			// paused or during turn 0.
 			if (skill == _currentSkillName)
 			{
 				_currentSkillName = SkillNames.None;
@@ -158,6 +166,9 @@
 				return;
 			}
 
+			if (!CanCastSkill)
+				return;
+
 			_currentSkillName = skill;
 			_world.Messenger.Broadcast(BattleWorldMsgID.PositionOperate_ShowPanel, this);
 		}
@@ -165,7 +176,7 @@
 		public void CancelSelect()
 		{
 			// Rebroadcasting the current skill goes through onSelect's toggle path, which clears
-			// the selection and fires OnCancelOperate.
+			// the selection and fires OnCancelOperate, also while paused or during turn 0.
 			if (_currentSkillName != default(SkillNames))
 				_world.Messenger.Broadcast(BattleWorldMsgID.PlayerSkill_Select, _currentSkillName);
 		}
@@ -174,10 +185,23 @@
 		{
 			_partInput?.LogicUpdate();
 			_partOutput?.LogicUpdate();
+
+			// Drop a pending selection that can no longer be cast, so the panel closes through
+			// OnCancelOperate instead of waiting for a point that should not be accepted.
+			if (AutoCancelInvalidSelection && _currentSkillName != default(SkillNames) && !isSelectionValid())
+				CancelSelect();
 		}
 
 		public void PositionOperate_InArea(Vector3 point)
 		{
+			// A selection that has become invalid since it was made is cancelled instead of
+			// cast, so no cast message, skill cast or score is produced for it.
+			if (AutoCancelInvalidSelection && !isSelectionValid())
+			{
+				CancelSelect();
+				return;
+			}
+
 			// The cast message goes out first. Then the player's matching SkillComp casts at the
 			// point, the score is updated, and the selection is reset so the next select starts
 			// fresh.
@@ -202,7 +226,7 @@
 			{
 				SkillNames heroSkill = _world.Part<PlayerSkillPart>().HeroSkill();
 
-				SoldierBase hero = _world.Part<Hero>().Heros[0];
+				SoldierBase hero = mainHero();
 				// A null first hero means the hero is dead, so the click is refused.
 				if (hero == null)
 				{
@@ -222,6 +246,26 @@
 
 		public void PositionOperate_OutArea(Vector3 point)
 		{
+		}
+
+		private SoldierBase mainHero()
+		{
+			return _world.Part<Hero>().Heros[0];
+		}
+
+		private bool isSelectionValid()
+		{
+			// Selecting needs CanCastSkill, so a pending selection does too.
+			if (!CanCastSkill)
+				return false;
+			// Only an item that actively refuses invalidates the selection. A skill without an
+			// entry in Items is left alone, since casting it does not need the item.
+			if (Items.ContainsKey(_currentSkillName) && !Items[_currentSkillName].CanCast())
+				return false;
+			// The hero slot needs a living hero, matching the refusal in CanMove.
+			if (_currentSkillName == SkillNames.HeroSkill && mainHero() == null)
+				return false;
+			return true;
 		}
 
 		private void initHeroSkillConfig()
